The lobby clock cannot show a wait of an hour or more correctly. Its label only ever shows minutes and seconds, and it takes the minutes without the hours. A wait of 1 hour 2 minutes 5 seconds therefore reads "2:05", which looks like the next client is about two minutes away. Long waits should show their true length. Designers should also be able to choose the style: hours, minutes and seconds, or the hours folded into a larger minute count. Waits under an hour should look exactly as they do today.

The clock works out the remaining time as `Player.lastClientCreatedDateTime + Player.nextQueueClientTimespan - System.DateTime.UtcNow`. While active it redraws that value each frame through `UpdateClockDisplay`. The display method formats the span with `"{0:0}:{1:00}"`, using `timespan.Minutes` and `timespan.Seconds`. `TimeSpan.Minutes` is only the minutes component, from 0 to 59, so any whole hours are dropped. The comment above the format call already admits this: 1 h 2 m 5 s shows "2:05". That is the weakness. If the queue timespan is ever an hour or longer, the player sees a clock that claims a short wait, and at each hour boundary it wraps back up from "0:00" to "59:59".

The fix has to stay inside the display path. The countdown maths, the `lastTime` comparison and the call to `lobby.CreateNewCharacters( 1, true )` when the time runs out are all correct, and none of them should move. Only the text written to `timeLabel` is wrong, and only when the span is at least an hour.

There are two reasonable ways to show a long wait. One is a three-part "H:MM:SS" label. The other keeps the two-part shape and puts the total minutes in front, as in "62:05". The three-part form is clearer for very long waits. The two-part form keeps the label narrow, which may matter for how the label is laid out in the lobby. I don't want to pick one for every scene. I'll add a public bool, `showHours`, that can be set in the inspector. True gives the three-part form and false gives total minutes. In both cases the hours are no longer lost. I'm defaulting it to true because it reads best. Objects already placed in scenes have never serialized this field, so they will probably pick up that default too.

To keep `UpdateClockDisplay` simple, I'll move the string building into a private helper, `FormatTime`, that returns the text. `UpdateClockDisplay` then just assigns the result. `UpdateClockDisplay` is private and only used inside this class, so nothing outside is affected. The helper is also a plain function of a `TimeSpan` and one field, which makes its output easy to reason about and to test.

The important part is keeping waits under an hour byte-for-byte the same. The helper checks `timespan.TotalHours < 1` first and, in that case, returns the old format with the old arguments, `timespan.Minutes` and `timespan.Seconds`. A wait of 9 minutes 30 seconds shows "9:30" today and still shows "9:30". The check only passes the other branches for spans of at least one full hour.

Negative spans also fall into that first branch, because a negative `TotalHours` is below 1. That matters because `UpdateClock` calls `UpdateClockDisplay( timeSpan )` before it checks `timeSpan.TotalSeconds <= 0`. On the frame where the time runs out, the label is drawn from a zero or slightly negative span and then overwritten with "--:--". Keeping that case on the old path means this frame behaves exactly as it does now. I'm not touching the "--:--" placeholder either. It only appears at zero or below, where the short form applies, so it stays consistent with what the label showed just before.

For the three-part form I'll use `(int)timespan.TotalHours` rather than `timespan.Hours`. `Hours` would repeat the same mistake one level up and drop whole days. With `TotalHours`, a wait of 1 day 2 hours 3 minutes 4 seconds shows "26:03:04" instead of "2:03:04". The minutes and seconds parts still use the component properties with `{1:00}` and `{2:00}`, so they keep their two-digit padding. At the exact one-hour mark the label reads "1:00:00". A moment later, at 59 minutes 59.5 seconds, `TotalHours` is below 1 and the label drops back to "59:59". That switch from three parts to two is expected and happens once.

For the folded form I'll use `(int)timespan.TotalMinutes` with `timespan.Seconds`. The 1 h 2 m 5 s example then reads "62:05" instead of today's "2:05". The cast truncates, which suits positive spans, and this branch only ever sees spans of an hour or more.

The format strings keep the file's existing `{0:0}` style for the leading number. It works the same for an int as it did for the `Minutes` component. No new imports are needed, since everything used is already on `System.TimeSpan` and `string.Format`.

I also have to fix the comments. The header comment says Update redraws the time each frame, but not how long waits look, so I'll add a clause about hours. The comment inside `UpdateClockDisplay` says that 1 h 2 m 5 s shows "2:05". Once this change is in, that comment is false, so it goes. The new branches carry their own examples.

Callers are unaffected. `Lobby` only calls `CheckForNewClientsOnEntry`, `Hide` and `Populate`, and none of those signatures change. `Populate` still calls `UpdateClock` right away, so the new formatting shows on the first frame.

A test should pin down a few cases. A span of 9:30 gives "9:30" with either setting. A span of 1 h 2 m 5 s gives "1:02:05" with `showHours` true and "62:05" with it false. A span of 1 d 2 h 3 m 4 s gives "26:03:04" with it true. A span of exactly one hour gives "1:00:00". A negative span such as minus five seconds gives the same text the old code produced.

@@ -1,6 +1,7 @@
 /*
  * Counts down to the next client using Player.lastClientCreatedDateTime plus
- * Player.nextQueueClientTimespan, and while active Update redraws the time each frame. When the
+ * Player.nextQueueClientTimespan, and while active Update redraws the time each frame; waits of an
+ * hour or more keep their hours, either as H:MM:SS or folded into the minutes. When the
  * time runs out, it asks Lobby.CreateNewCharacters to add clients, and that call restarts the
  * countdown.
  */
@@ -14,6 +15,12 @@
     public Lobby lobby;
     public UILabel timeLabel;
     public GameObject reputationArrow;
+
+    /**
+     * how waits of an hour or more are shown: true gives hours, minutes and seconds
+     * (1 h 2 m 5 s shows "1:02:05"), false folds the hours into the minutes ("62:05")
+     */
+    public bool showHours = true;
 
     float lastTime;
     bool updateClock;
@@ -100,8 +107,28 @@
      */
     void UpdateClockDisplay( System.TimeSpan timespan )
     {           
-        // TimeSpan.Minutes leaves out hours, so 1 h 2 m 5 s shows "2:05".
-        timeLabel.text = string.Format( "{0:0}:{1:00}", timespan.Minutes, timespan.Seconds );
+        timeLabel.text = FormatTime( timespan );
+    }
+
+    /**
+     * Format a remaining time for the clock label
+     */
+    string FormatTime( System.TimeSpan timespan )
+    {
+        // Under an hour (or once the time has run out) the label keeps the short form, e.g. "9:30".
+        if( timespan.TotalHours < 1 )
+        {
+            return string.Format( "{0:0}:{1:00}", timespan.Minutes, timespan.Seconds );
+        }
+
+        if( showHours == true )
+        {
+            // TotalHours takes in whole days as well, so 1 d 2 h 3 m 4 s shows "26:03:04".
+            return string.Format( "{0:0}:{1:00}:{2:00}", (int)timespan.TotalHours, timespan.Minutes, timespan.Seconds );
+        }
+
+        // TotalMinutes takes in the hours, so 1 h 2 m 5 s shows "62:05".
+        return string.Format( "{0:0}:{1:00}", (int)timespan.TotalMinutes, timespan.Seconds );
     }
 
     /**
